Text built for a reference into another workbook always carries the linked book's whole stored path. A formula shown to a user therefore comes out long, and reveals folders that the reader seldom needs. Callers should be able to ask for just the file name, both when building reference text and when resolving a reference to its book name. Folders may be separated by backslashes or forward slashes. If two different linked books share a file name, the full path must stay, so that they can still be told apart. Existing calls must return exactly what they return today.

The text for a linked book comes straight from `BeginingOfLine()` on the entry. In `ReadyForText` the branch that writes a book by name appends that value whole and then, when there is a sheet name, places the open bracket after the last backslash. `ExpandPath` hands the same value to `ResolveValue` as `bookName`. Neither route lets the caller say that the folder is unwanted.

With an entry whose text is `C:\dir\a.xls` and the name `Sheet1`, the book and sheet part before quoting is `C:\dir\[a.xls]Sheet1`. The comment in that branch says as much: the folder stays outside the brackets. That is the right form when the text has to identify the file, but in a formula shown on screen the folder is mostly noise, and a deep path pushes the useful part out of sight.

A caller could cut the folder off afterwards, but that is awkward. `ReadyForText` returns text that is already quoted and already ends with the external-reference token, so the caller would have to undo the quoting, cut, and decide again whether quotes are needed. The choice has to be made before the brackets and quotes go on, which means inside this class.

I want this as a per-call choice and not as a setting on the instance. The same table probably serves both display and saving, and a setting left on would let shortened paths leak into saved formulas. So `StartsWith`, `ReadyForText` and `ResolveValue` each get a second form taking `omitFolder`, and the present signatures forward to it with false. The token code that calls `ResolveValue` with an index and four out values keeps compiling and keeps its meaning.

I use overloads and not an optional parameter. For `ResolveValue` an optional one would have to come after the out values, which reads badly, and separate forms let the present signatures stand exactly as they are.

The shortening goes into one helper, `BookText`, used by both `ExpandPath` and `ReadyForText`. The two callers differ on bad positions: `ExpandPath` answers null when the position is outside `matrix`, while `ReadyForText` goes directly to the indexer. I keep that difference by leaving the range checks in `ExpandPath` and letting `BookText` index without checking. With `omitFolder` false, `BookText` returns the untouched value of `BeginingOfLine()`, so the old forms give what they give now.

For `C:\dir\a.xls` with `omitFolder` true, the last separator is at position 6, the file name starts at 7, and `BookText` gives `a.xls`. `ReadyForText` then finds no backslash, so its existing rule puts the open bracket at the front, and the result before quoting is `[a.xls]Sheet1`. The bracket logic needs no change. If the name is empty, the brackets are skipped as before and the book part is simply `a.xls`.

Dropping folders has one real danger: two links can end up looking the same. If the table holds `C:\dir\a.xls` and `D:\old\a.xls`, shortening both gives `[a.xls]Sheet1` twice, and a reader cannot tell which book a formula depends on. `IsFileNameShared` looks for another linked entry with the same file name and a different full text, and when there is one, `BookText` keeps the full path. In this example both references read as they do today. I prefer that to a numbering scheme, which would invent text that matches no file.

A mixed case works out well too. With `a.xls` stored without a folder and `C:\dir\a.xls` beside it, the first has nothing to cut and stays `a.xls`, while the second sees a clash and keeps its path, so the two remain distinct. File names are compared ignoring case, since names differing only in case would look like the same book to a reader. Two entries whose full texts are equal apart from case are not treated as a clash, because they name the same book and showing the path would separate nothing.

The clash scan skips entries that pass `SelectProcess` or `AddToLog`. As I read them, the first marks references that are not external, since `ResolveValue` sets `notExternal` to its inverse, and the second sets apart a kind of entry that has no ordinary book path. Neither should force a long path on a real linked book. The scan runs only when shortening is asked for and there is a folder to cut, so existing calls pay nothing. It is linear in the number of entries, which I expect to be small.

Both slash kinds count as separators when cutting. Today's bracket placement looks only for a backslash, so `dir/a.xls` with `Sheet1` gives `[dir/a.xls]Sheet1`, and I leave that alone for the full form. With `omitFolder` true the same entry gives `[a.xls]Sheet1`. A text that ends in a separator has no file name after it, so `FileNameStart` answers 0 and the text is kept whole, which is better than an empty pair of brackets. Null or empty text also gives 0 and comes back unchanged.

The option touches only the branch that writes the book by name. Where `ReadyForText` writes a bracketed number there is no folder in the text, so the flag has no effect, and I say so in its comment. `StartsWith` still works out `isSheetScoped && !isFormula` itself and passes the flag on beside it, so asking for the short form never changes which of the two forms is chosen.

The short text is for showing, not for saving or reading back. Other code registers references by book name through `TryReadBoolean`, and that lookup probably compares the full stored text, so a shortened name would most likely be taken for a new book. I put that warning in the comment on `StartsWith`. It also remains to be checked whether every linked entry really holds a file path; for one that holds some other kind of link text with a slash in it, a caller should not ask for the short form.

Tests should first pin the old forms: `C:\dir\a.xls` with `Sheet1` keeps its folder through the present signatures of `StartsWith` and `ReadyForText`, and `ResolveValue` still reports the whole path. With `omitFolder` set, they should cover a backslash path, a forward-slash path, a name with no folder, a text ending in a separator and an empty sheet name. Two entries sharing a file name in different folders must both keep their paths, including when the names differ only in case, and the pair `a.xls` and `C:\dir\a.xls` must give two different texts.

@@ -6,7 +6,8 @@
  * first search for an equal triple and add one only when none exists, so equal references share an
  * index. `EventEntry` and `ForLoop` copy entries and triples from another `FooLayout`'s tables
  * into this one. `StartsWith`, `ReadyForText`, `NeedsId` and `AddScriptlet` turn stored indexes
- * back into quoted text.
+ * back into quoted text. `StartsWith`, `ReadyForText` and `ResolveValue` can also leave the
+ * folder out of a linked book's name, for text that is only shown to a user.
  */
 using System;
 using System.Text;
@@ -134,11 +135,63 @@
 			return matrix[msgIdx].IsInValidState;
 		}
 
-		private string ExpandPath(int msgIdx)
+		/// <summary>
+		/// Gives null for positions outside `matrix`; otherwise the text comes from `BookText`.
+		/// </summary>
+		private string ExpandPath(int msgIdx, bool omitFolder)
 		{
 			if (msgIdx < 0) return null;
 			if (msgIdx >= matrix.Numerator) return null;
-			return matrix[msgIdx].BeginingOfLine();
+			return BookText(msgIdx, omitFolder);
+		}
+
+		/// <summary>
+		/// The entry's text as stored, or only its file name when `omitFolder` is set. The full text
+		/// is kept when another linked book has the same file name, since the short names could not
+		/// be told apart. `msgIdx` is not checked here.
+		/// </summary>
+		private string BookText(int msgIdx, bool omitFolder)
+		{
+			string fullName = matrix[msgIdx].BeginingOfLine();
+			if (!omitFolder) return fullName;
+
+			int start = FileNameStart(fullName);
+			if (start == 0) return fullName;
+
+			string fileName = fullName.Substring(start);
+			if (IsFileNameShared(msgIdx, fullName, fileName)) return fullName;
+			return fileName;
+		}
+
+		/// <summary>
+		/// Position just after the last backslash or forward slash; 0 when there is no folder, or
+		/// when nothing follows the last separator.
+		/// </summary>
+		private static int FileNameStart(string fullName)
+		{
+			if (string.IsNullOrEmpty(fullName)) return 0;
+			int start = fullName.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+			return start < fullName.Length ? start : 0;
+		}
+
+		/// <summary>
+		/// True when a different linked book has the same file name, ignoring case. Entries with the
+		/// same full text are the same book, so they do not count.
+		/// </summary>
+		private bool IsFileNameShared(int msgIdx, string fullName, string fileName)
+		{
+			for (int i = 0; i < matrix.Numerator; i++)
+			{
+				if (i == msgIdx || SelectProcess(i) || AddToLog(i)) continue;
+
+				string otherName = matrix[i].BeginingOfLine();
+				if (otherName == null) continue;
+				if (StringComparer.OrdinalIgnoreCase.Equals(otherName, fullName)) continue;
+
+				string otherFile = otherName.Substring(FileNameStart(otherName));
+				if (StringComparer.OrdinalIgnoreCase.Equals(otherFile, fileName)) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -476,8 +529,17 @@
 		/// </summary>
 		internal void ResolveValue(int attIndex, out int xti_refbook, out int firstsheet, out bool notExternal, out string bookName)
 		{
+			ResolveValue(attIndex, false, out xti_refbook, out firstsheet, out notExternal, out bookName);
+		}
+
+		/// <summary>
+		/// With `omitFolder`, `bookName` is only the file name, unless another linked book shares it.
+		/// The other results do not depend on `omitFolder`.
+		/// </summary>
+		internal void ResolveValue(int attIndex, bool omitFolder, out int xti_refbook, out int firstsheet, out bool notExternal, out string bookName)
+		{
 			notExternal = !SelectProcess(commandBinder[attIndex].DrawFrame);
-			bookName = ExpandPath(commandBinder[attIndex].DrawFrame);
+			bookName = ExpandPath(commandBinder[attIndex].DrawFrame, omitFolder);
 			xti_refbook = commandBinder[attIndex].PftNegative;
 			firstsheet = commandBinder[attIndex].Reserved4;
 		}
@@ -553,6 +615,15 @@
 		/// </summary>
 		internal string StartsWith(int attIndex, OwinHttpWriter namesOnly, bool isSheetScoped, bool isFormula, bool deflateScript)
 		{
+			return StartsWith(attIndex, namesOnly, isSheetScoped, isFormula, deflateScript, false);
+		}
+
+		/// <summary>
+		/// `omitFolder` is passed on to `ReadyForText`. Text built with it is meant to be shown, not
+		/// saved or parsed again, because it no longer holds the full name of the linked book.
+		/// </summary>
+		internal string StartsWith(int attIndex, OwinHttpWriter namesOnly, bool isSheetScoped, bool isFormula, bool deflateScript, bool omitFolder)
+		{
 			if (attIndex >= commandBinder.NewImageHeight) XlsMessages.ThrowException(XlsErr.ErrXlsIndexOutBounds, attIndex, "Sheet Reference", 0, commandBinder.NewImageHeight);
 
 			int bookIndex = commandBinder[attIndex].DrawFrame;
@@ -568,7 +639,7 @@
 				sRef.Append(TFormulaMessages.TokenString(TFormulaToken.fmRangeSep) + matrix[bookIndex].WriteBoolean(commandBinder[attIndex].Reserved4, namesOnly));
 			}
 
-			return this.ReadyForText(bookIndex, sRef.ToString(), namesOnly, isSheetScoped && !isFormula);
+			return this.ReadyForText(bookIndex, sRef.ToString(), namesOnly, isSheetScoped && !isFormula, omitFolder);
 
 
 		}
@@ -581,6 +652,15 @@
 		/// quoted and end with the external-reference token.
 		/// </summary>
 		internal string ReadyForText(int attIndex, string name, OwinHttpWriter namesOnly, bool considerIndex)
+		{
+			return ReadyForText(attIndex, name, namesOnly, considerIndex, false);
+		}
+
+		/// <summary>
+		/// With `omitFolder`, `C:\dir\a.xls` is written as `a.xls`, unless another linked book has
+		/// the same file name. It has no effect where a bracketed number stands for the book.
+		/// </summary>
+		internal string ReadyForText(int attIndex, string name, OwinHttpWriter namesOnly, bool considerIndex, bool omitFolder)
 		{
 			StringBuilder wb = new StringBuilder();
 
@@ -604,7 +684,7 @@
 				}
 				else
 				{
-					wb.Append(matrix[attIndex].BeginingOfLine());
+					wb.Append(BookText(attIndex, omitFolder));
 					if (name.Length   > 0) {
 						// Puts the open token after the last backslash, so `C:\dir\a.xls` keeps
 						// its folder outside the brackets; with no backslash, it goes at the
